The walkthrough program plays the main path but never says whether it worked. If a button is missing from a scene, it dies with a bare null reference. If the bullet never comes near the monster, it delivers the contact anyway after its 200-frame wait. If no result board appears within 300 waits, it crashes on the first use of the board. It also exits normally even when the board shows no stars.

The run should work as a pass/fail check. When a step does not happen, it should name that step, stop, and exit with a nonzero status. A successful run should end by saying it passed.

Today the program is a straight script. `GameObject.Find("StartGameBtn")` and `GameObject.Find("slBtn1_1")` are called with `SendMessage` chained on directly, so a missing button gives a NullReferenceException. That exception says nothing about which scene was loaded. `GameObject.FindWithTag("Monster")` and `FindWithTag("Bullet")` are used the same way.

The two waits are bounded loops that only stop early. The bullet loop runs at most 200 frames of 0.02 s while the distance is above 0.5, then prints "the bullet hits the monster" and calls `Engine.Contact` no matter how the loop ended. The board loop runs at most 300 rounds of `Frames(0.1f)` and leaves `board` null if nothing turned up. `board.GetComponent<Animator>()` then throws. In both cases the output either lies or ends in a stack trace, and nothing can tell a good run from a bad one by exit status.

I want every step to either happen or be reported, with the program stopping there. I'll add three small local functions next to `Frames`:
- `Fail` prints "failed: " plus the step and calls `Environment.Exit(1)`.
- `WaitFor` advances frames in fixed steps up to a number of tries until a condition holds, and returns whether it finally holds.
- `Click` finds a button by name, fails with the current `Application.loadedLevelName` when it is absent, and otherwise sends "OnClick".

The two waits become `WaitFor` calls with the same step sizes and the same caps as now: 200 × 0.02 for the bullet and 300 × 0.1 for the board, the 30 s named in the message. `WaitFor` checks the condition before each step, which matches the bullet loop exactly. The board loop used to frame once before its first lookup. The new one looks first, which only matters if the board is already there, and then it is simply found sooner.

I'm choosing to stop via `Environment.Exit` rather than throw. A thrown exception would bring back the stack-trace output I'm trying to replace, and a runner of this example cares about the status code and one readable line. I'm also not putting guards inside `Frames` or rewriting the flow into a table of steps. The path is short and linear, and a named failure at each point reads best in place. The assignment to `board` inside the `WaitFor` lambda keeps the found object available afterwards without a second lookup.

The other checks follow the same idea. A missing monster fails with the scene name. A missing bullet after the release fails before any distance is computed. A bullet that never closes to within 0.5 fails with its position, instead of getting a false hit. At the end, `stars` is 0 when none of the `winBoard_N star` states is current, which means the board does not show a won result. That fails with its own message after the summary lines are printed, so the values are still visible. Otherwise "passed" is printed. The header comment has to mention the new exit behaviour, or it would no longer describe the program.

Two examples. If the level map has no `slBtn1_1` when clicked, today the run ends in a NullReferenceException. Now it prints "failed: no slBtn1_1 in scene " plus the loaded level name, and exits with 1. If the bullet stays, say, 3 units away after all 200 frames, today it prints "the bullet hits the monster at …" and applies the contact anyway. Now it prints "failed: the bullet did not reach the monster, it is at …" and exits with 1. On a normal run the output is the same as now plus a final "passed" and exit code 0.

A test should pin down three things. The normal path ends with "passed" and status 0. Removing the monster from the level yields the named failure and status 1. A board that never appears yields "no result board after 30 s" instead of a crash.

@@ -1,7 +1,8 @@
 // The start: does the engine's part and plays the game's main path. It serves the discount data
 // from this machine, loads the splash scene and advances frames; from the start scene it clicks
 // the start button, then level 1 on the level map, aims at the monster, releases, delivers the
-// bullet's contact with the monster and runs until the result board shows.
+// bullet's contact with the monster and runs until the result board shows. Every step is checked:
+// if one does not happen, the run names it and exits with status 1; a won level ends with "passed".
 using System;
 using System.IO;
 using System.Linq;
@@ -22,16 +23,33 @@
 		if (Application.loadedLevelName != shown) Console.WriteLine("scene: " + (shown = Application.loadedLevelName));
 	}
 }
+bool WaitFor(Func<bool> done, float step, int tries)
+{
+	for (int i = 0; i < tries && !done(); i++) Frames(step);
+	return done();
+}
+void Fail(string step)
+{
+	Console.WriteLine("failed: " + step);
+	Environment.Exit(1);
+}
+void Click(string button)
+{
+	GameObject target = GameObject.Find(button);
+	if (target == null) Fail("no " + button + " in scene " + Application.loadedLevelName);
+	target.SendMessage("OnClick");
+}
 
 Engine.Load("splash");
 Frames(4.1f);
-GameObject.Find("StartGameBtn").SendMessage("OnClick");
+Click("StartGameBtn");
 Frames(0.7f);
-GameObject.Find("slBtn1_1").SendMessage("OnClick");
+Click("slBtn1_1");
 // level_1 loads 0.6 s later; its first bullet is in play 1.5 s after that.
 Frames(2.3f);
 
 GameObject monster = GameObject.FindWithTag("Monster");
+if (monster == null) Fail("no monster in scene " + Application.loadedLevelName);
 Console.WriteLine("aim at the monster at " + (Vector2)monster.transform.position);
 Engine.Pointer(monster.transform.position);
 Engine.Press();
@@ -39,16 +57,15 @@
 Engine.Release();
 Frames(0.02f);
 GameObject bullet = GameObject.FindWithTag("Bullet");
-for (int i = 0; i < 200 && Vector2.Distance(bullet.transform.position, monster.transform.position) > 0.5f; i++) Frames(0.02f);
+if (bullet == null) Fail("no bullet in play after the release");
+if (!WaitFor(() => Vector2.Distance(bullet.transform.position, monster.transform.position) <= 0.5f, 0.02f, 200))
+	Fail("the bullet did not reach the monster, it is at " + (Vector2)bullet.transform.position);
 Console.WriteLine("the bullet hits the monster at " + (Vector2)bullet.transform.position);
 Engine.Contact(bullet, monster, ((Vector2)(bullet.transform.position - monster.transform.position)).normalized);
 
 LevelClearControl board = null;
-for (int i = 0; i < 300 && board == null; i++)
-{
-	Frames(0.1f);
-	board = (LevelClearControl)UnityEngine.Object.FindObjectsOfType(typeof(LevelClearControl)).FirstOrDefault();
-}
+if (!WaitFor(() => (board = (LevelClearControl)UnityEngine.Object.FindObjectsOfType(typeof(LevelClearControl)).FirstOrDefault()) != null, 0.1f, 300))
+	Fail("no result board after 30 s");
 Frames(1f);
 
 Animator boardAnimation = board.GetComponent<Animator>();
@@ -59,3 +76,5 @@
 Console.WriteLine("level_1 state: " + Common.instance.GetLevelState("level_1") + " (stars won)");
 Console.WriteLine("level_2 state: " + Common.instance.GetLevelState("level_2") + " (-1: unlocked, not yet played)");
 Console.WriteLine("lives: " + Common.instance.getLife() + ", diamonds: " + Common.instance.getDiamond());
+if (stars == 0) Fail("the result board shows no star animation");
+Console.WriteLine("passed");
